Clearing a combatant's class, by changing to no class at all, still requests everything that only makes sense for a new class: learning its abilities, adding its bonuses and announcing it. That is needless work each time a class is taken off. Clearing should request only what concerns the old class and the combatant, while changing to a real class behaves exactly as today.

`Change` does one check, that the combatant is not null, and then hands all eight options to `combatant.Class.Change` whatever `settings` holds. A null `settings` is a legitimate input: the class menu part passes null for its combatant to take the class off. In that case the call still carries `learn`, `add`, `showNotification` and `showConsole` as configured, although there is no class to learn from, to take bonuses from or to announce. The help text of the notification option says as much: it is shown in case the new class is added to the combatant's classes.

The cause is that the options fall into two groups and the method treats them as one. `unequipAll`, `forget`, `reset` and `rem` concern the equipment, the previous class or the class level, and they matter when clearing. The other four depend on a new class. I want the second group switched off when `settings` is null, so the receiving method is never asked to start that work. How much it does today with a null class still has to be checked; it probably guards some of it. So I expect a small saving per clear, not a dramatic one, and I have no measurement to offer.

Returning early on a null class would be cheaper still, but wrong: the old class would never come off and the equipment would stay on. Clearing the fields themselves before the call is no better, because this object holds configured settings and the next change to a real class would lose them. Working out one local boolean and combining it with the four options at the call leaves the configuration untouched and costs next to nothing. I pass `settings` on as it is, so the call keeps its shape and argument order.

With the field defaults and a null class, the options today go out as true, false, false, false, false, false, true, true. Afterwards the last two are false and only the unequip request remains. With `learn` and `add` also enabled, today's call sends true for both; afterwards both are false, while `forget`, `reset` and `rem` keep whatever value they have. With a real class and the defaults, the values are true, false, false, false, false, false, true, true both before and after.

The comments need to follow, since the one above the call speaks only of a change that reports the add, and the notification summary should say that clearing shows nothing. A test should pin down three things: clearing with every option on still unequips, forgets, resets and removes old bonuses but produces no notification or console line; a change to a real class with the same object afterwards still honours all eight options; and a null combatant is still ignored. The one result to compare by hand is whether clearing currently announces anything, because that would stop.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// <c>true</c>, if a notification should be shown, <c>false</c> otherwise.
+		/// Only used when changing to a new class, clearing the class never shows it.
 		/// </summary>
 		[EditorHelp("Show Notification", "Show the add notification in case the new class is added to the combatant's classes.", "")]
 		[EditorSeparator]
@@ -67,18 +68,29 @@
 		/// Change the specified combatant to the given class.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
-		/// <param name="settings">The class settings.</param>
+		/// <param name="settings">
+		/// The class settings, or <c>null</c> to clear the combatant's class.
+		/// Clearing ignores the options that need a new class (learn, add, notification and console).
+		/// </param>
 		public void Change(Combatant combatant, Class settings)
 		{
 			// A null combatant is ignored and nothing changes.
 			if (combatant != null)
 			{
+				// Without a new class there is nothing to learn, add or report,
+				// so that work isn't requested when the class is only cleared.
+				bool hasNewClass = settings != null;
+
 				// Arguments are positional, so their order must match Change: unequip, forget,
 				// learn, reset level, remove old bonuses, add new bonuses, notification, console.
-				// With the field defaults, a change only unequips everything and reports the add.
-				// It doesn't forget, learn, reset or touch bonuses.
-				combatant.Class.Change(settings, this.unequipAll, this.forget, this.learn, this.reset, this.rem,
-					this.add, this.showNotification, this.showConsole);
+				// With the field defaults, a change to a new class only unequips everything and
+				// reports the add. It doesn't forget, learn, reset or touch bonuses.
+				combatant.Class.Change(settings, this.unequipAll, this.forget,
+					hasNewClass && this.learn,
+					this.reset, this.rem,
+					hasNewClass && this.add,
+					hasNewClass && this.showNotification,
+					hasNewClass && this.showConsole);
 			}
 		}
 		#endregion
